The `ComponentTypes` and `NotificationType` properties on Sparkplug notification event arguments are documented to throw `InvalidEnumArgumentException` for inadmissible values, but they accept anything. A value cast from an integer that matches no enumeration member is stored silently. It then shows up as a bare number in the notification text and can confuse the component-based address logic.

The documented contract should actually hold, both for the setters and for the main constructor that passes its arguments through them. Component types should allow any combination of real flags and reject unknown bits. Notification types should only allow defined values.

Both enumeration-typed properties have a setter marked `[Throws(typeof(InvalidEnumArgumentException))]`, and their XML docs say the exception comes when the value is not admissible. The setter bodies are just `_componentTypes = value;` and `_notificationType = value;`. The comment above each one admits that the value is stored without any range check. So the annotation and the documentation promise something the code does not do. A caller that relies on the contract to catch a bad cast never gets the exception.

This matters more here than for a plain data holder, because the class bases behaviour on `ComponentTypes`. `GetAddressElements` calls `ComponentTypes.HasFlag(SparkplugComponentTypes.Device)` to decide whether the device id is part of the address. `ToString` formats `ComponentTypes` and `NotificationType` into the address part of the text. The metric subclass overrides `GetAddressElements` and chains to the base. Both subclasses build their own `ToString` on top of `base.ToString()`, so bad values spread into every derived representation too.

Take a concrete case. Suppose code casts an integer with bit 30 set to `SparkplugComponentTypes`, and no member of the enumeration uses that bit. Today the setter stores it. `HasFlag(Device)` is false, so the address holds only group and edge node. `ToString` gives something like "1073741824(g, n) T", with the component part as a raw number. After the change, the setter throws `InvalidEnumArgumentException` and the field keeps its previous value.

A second case: `NotificationType` set to `(SparkplugNotificationType)999`, assuming 999 is not a defined value. Today that is stored, and for a successful notification the text ends in "999". After the change it throws as well.

The two enumerations need different rules. `SparkplugComponentTypes` is clearly a flags enumeration. The comment in `GetAddressElements` says a combination of types that includes Device also adds the device id, so combinations are legitimate. `Enum.IsDefined` would wrongly reject such a combination unless it happened to be a named member. For this type, the right test is that every set bit belongs to some member. I compute the OR of all member values once, using `Enum.GetValues` and `Convert.ToInt64`, and keep it in a static readonly mask. A value is admissible when ANDing it with the complement of that mask gives zero.

That rule admits zero automatically. This is important because the private field starts as the default enum value, as its comment notes. A negative or out-of-range value converts to a long with stray high bits and is rejected.

`SparkplugNotificationType` is probably a plain enumeration, since nothing in this class combines its values. For it, `Enum.IsDefined` is the natural test. If it later turns out to be a flags type, the mask helper can be reused for it as well.

I considered putting the checks only in the constructors. That leaves the public setters, which are the documented entry points, as unchecked as before. The main constructor already goes through the setters for both properties, and its comment states that this is done so the value takes the same path as any later assignment. Checking in the setters therefore covers the constructor, the copy constructor and direct assignment in one place.

I also considered validating lazily, at `ToString` or `GetAddressElements` time. That would break the `[ThrowsNothing]` on those methods and report the problem far from where it happened.

The exception message needs care. `InvalidEnumArgumentException` has a constructor taking an argument name, an `int` value and the enum type. I cannot be sure both enumerations are backed by `int`, so I use the plain message constructor. The message is built with `string.Format` under `CultureInfo.InvariantCulture`. That requires a `System.Globalization` import; `System.ComponentModel` is already there for the exception type. The message names the argument the same way the null checks do, with "value" from the setters, and includes the offending value and the enumeration name.

Constructor ordering matters for callers. In the main constructor, all `RequiresNotNull` checks run first. Then the `ComponentTypes` setter runs, then the string fields are assigned, then `NotificationType` is set, and the system descriptor field is assigned last. A call with both a null argument and a bad enum therefore still reports `ArgumentNullException` first, as it does today. Only calls with all references present can now see `InvalidEnumArgumentException`.

I document that in the constructor's XML docs with an extra exception entry, one line per parameter. I leave the existing `[Throws(typeof(ArgumentNullException))]` attribute alone rather than stacking a second `Throws` attribute, because I do not know that the attribute type allows multiple uses. I also rewrite the body comment so it says both setters run there and perform the admissibility check.

The copy constructor is marked `[ThrowsNothing]` and assigns through both setters. It stays safe. The source object's `_componentTypes` and `_notificationType` are private, so they can only have been set through the same validating setters. Both constructors assign both properties, so no source object can hold an inadmissible value, and copying it cannot throw. I leave that constructor as it is.

The stale comments above the two setters, which describe a missing range check, become false. I replace them with a description of the actual rule for each. The helpers live in their own region, separate from the private fields, and follow the file's annotation style: `[ThrowsNothing]` on the predicates and the mask computation, and `[Throws(typeof(InvalidEnumArgumentException))]` on the two requiring methods.

For tests, I want several cases pinned down. Each single member of `SparkplugComponentTypes`, an OR of all of them, and the default zero should be accepted. A value with an unused high bit and a negative value cast to the enumeration should throw from the setter, with the previous value left intact. Every defined `SparkplugNotificationType` value should be accepted and an undefined integer rejected. The main constructor, via a subclass, should throw `InvalidEnumArgumentException` for a bad enum when all references are valid, and `ArgumentNullException` when a reference is also null. A copy of a valid instance should still construct without throwing. Existing helpers like `WaitForConnect` only read notifications and are unaffected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using JetBrains.Annotations;
 using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
@@ -71,6 +72,10 @@
     /// <pr><paramref name="metricName"/> is <c>null</c>.</pr>
     /// <pr><paramref name="operationResult"/> is <c>null</c>.</pr>
     /// </exception>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// <pr><paramref name="componentTypes"/> contains a bit that no <see cref="SparkplugComponentTypes"/> member has.</pr>
+    /// <pr><paramref name="notificationType"/> is not a defined <see cref="SparkplugNotificationType"/> value.</pr>
+    /// </exception>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     [Throws(typeof(ArgumentNullException))]
     protected EasySparkplugNotificationEventArgs(SparkplugComponentTypes componentTypes, SparkplugNotificationType notificationType,
@@ -87,8 +92,9 @@
       metricName.RequiresNotNull("metricName");
       // operationResult was already checked before the base call; this repeats that check.
       operationResult.RequiresNotNull("operationResult");
-      // The ComponentTypes setter runs here, so the value goes through the same path as any later
-      // assignment.
+      // The ComponentTypes and NotificationType setters run here, so both values are checked for
+      // admissibility the same way as any later assignment; an inadmissible value throws
+      // InvalidEnumArgumentException only after the null checks above have passed.
       ComponentTypes = componentTypes;
       _deviceId = deviceId;
       _edgeNodeId = edgeNodeId;
@@ -107,9 +113,14 @@
     {
       [ThrowsNothing]
       get { return _componentTypes; }
-      // The value is stored without any range check inside the setter.
+      // The value is admissible when each of its bits belongs to some member of the enumeration,
+      // so combinations of flags pass, while undefined bits are rejected before assignment.
       [Throws(typeof(InvalidEnumArgumentException))]
-      set { _componentTypes = value; }
+      set
+      {
+        RequireAdmissibleComponentTypes(value, "value");
+        _componentTypes = value;
+      }
     }
 
     /// <summary>
@@ -175,9 +186,14 @@
     {
       [ThrowsNothing]
       get { return _notificationType; }
-      // The value is stored without any range check inside the setter.
+      // Only values defined in the enumeration are admissible; anything else is rejected before
+      // assignment.
       [Throws(typeof(InvalidEnumArgumentException))]
-      set { _notificationType = value; }
+      set
+      {
+        RequireAdmissibleNotificationType(value, "value");
+        _notificationType = value;
+      }
     }
 
     /// <summary>
@@ -239,6 +255,77 @@
       }
     }
 
+    #region Admissibility
+
+    /// <summary>
+    /// Combination of the bits of all members of <see cref="SparkplugComponentTypes"/>.
+    /// </summary>
+    private static readonly long AdmissibleComponentTypesMask = ComputeFlagsMask(typeof(SparkplugComponentTypes));
+
+    /// <summary>
+    /// Returns the combination of the bits of all members of the given enumeration type.
+    /// </summary>
+    /// <param name="enumType">The enumeration type. Cannot be <c>null</c>.</param>
+    /// <returns>Bitwise OR of all member values.</returns>
+    [ThrowsNothing]
+    private static long ComputeFlagsMask([NotNull] Type enumType)
+    {
+      long mask = 0;
+      foreach (object member in Enum.GetValues(enumType))
+      {
+        mask |= Convert.ToInt64(member, CultureInfo.InvariantCulture);
+      }
+      return mask;
+    }
+
+    /// <summary>
+    /// Determines whether the given component types consist only of bits that belong to members
+    /// of the enumeration. The empty combination is admissible.
+    /// </summary>
+    /// <param name="componentTypes">The value to check.</param>
+    /// <returns><c>true</c> if the value is admissible; otherwise, <c>false</c>.</returns>
+    [ThrowsNothing]
+    private static bool IsAdmissibleComponentTypes(SparkplugComponentTypes componentTypes)
+    {
+      long bits = Convert.ToInt64(componentTypes, CultureInfo.InvariantCulture);
+      return (bits & ~AdmissibleComponentTypesMask) == 0;
+    }
+
+    /// <summary>
+    /// Determines whether the given notification type is a defined value of the enumeration.
+    /// </summary>
+    /// <param name="notificationType">The value to check.</param>
+    /// <returns><c>true</c> if the value is admissible; otherwise, <c>false</c>.</returns>
+    [ThrowsNothing]
+    private static bool IsAdmissibleNotificationType(SparkplugNotificationType notificationType)
+    {
+      return Enum.IsDefined(typeof(SparkplugNotificationType), notificationType);
+    }
+
+    [Throws(typeof(InvalidEnumArgumentException))]
+    private static void RequireAdmissibleComponentTypes(SparkplugComponentTypes componentTypes, [NotNull] string parameterName)
+    {
+      if (!IsAdmissibleComponentTypes(componentTypes))
+      {
+        throw new InvalidEnumArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "The value of argument '{0}' ({1}) contains bits that do not belong to any member of enumeration '{2}'.",
+          parameterName, componentTypes, typeof(SparkplugComponentTypes).Name));
+      }
+    }
+
+    [Throws(typeof(InvalidEnumArgumentException))]
+    private static void RequireAdmissibleNotificationType(SparkplugNotificationType notificationType, [NotNull] string parameterName)
+    {
+      if (!IsAdmissibleNotificationType(notificationType))
+      {
+        throw new InvalidEnumArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "The value of argument '{0}' ({1}) is not a defined value of enumeration '{2}'.",
+          parameterName, notificationType, typeof(SparkplugNotificationType).Name));
+      }
+    }
+
+    #endregion
+
     #region Private fields
 
     /// <summary>
